The settings form base keeps whatever a derived form writes into the task's plugin data, even when the user closes the dialog with Cancel or the window's close button. The editor copies the form's data back into the task once the form has closed, so abandoned edits can overwrite the saved settings. The base form should remember the data it was given and restore it when the form closes without OK. It should also let derived forms see whether anything changed, ask before discarding, and mark data as kept after an apply step.

Right now `SettingFormBase` is a plain holder for data. `SetPluginData` copies the plugin string, the task info and the Ixvivia info into the form. `TaskPluginData` is a public field that a derived settings form rewrites as the user edits, and nothing else in the base class looks at it again. The form has no record of what it was handed, so no code can tell later whether the string changed or what it used to be.

This matters because of how the editor uses the form. It creates the form in a `using` block, calls `SetPluginData` with the task's current data, shows the form, and then assigns `form.TaskPluginData` back to `task.TaskPluginData`. If a derived form updates the field while the user edits, which is the natural way to write one, then cancelling the dialog still leaves the half-edited string in the field. Whether the editor checks the dialog result before that assignment still has to be checked. Either way, the base class is the one place every plugin shares, so it should make the field trustworthy after a cancel. Each plugin should not have to keep its own backup copy.

Take an example. `SetPluginData` receives "a=1", the derived form changes the field to "a=2", and the user closes the window with the X button, which gives a DialogResult of Cancel. Today the field still holds "a=2" after the dialog returns, and an unconditional write-back stores it in the task. After the change, the closing step sees that the result is not OK and that the data differs, so it puts "a=1" back, and the write-back stores the original. If the user instead presses a button that sets DialogResult.OK, the field keeps "a=2" under both the old and the new code.

I keep a read-only copy of the original string in a new public property with a private setter, set next to `TaskPluginData` in `SetPluginData`. I add a public flag that compares the two strings ordinally, treating null as empty. The plugin data is an opaque serialised string, so culture-aware comparison would be wrong. Without the null handling, a caller passing null and a form writing "" would count as a modification. `StringComparison` needs `using System`, which the file does not yet import. When `SetPluginData` is never called, both values start as "", so the flag is false and closing does nothing.

I hook into closing by overriding `OnFormClosing` rather than subscribing to the `FormClosing` event from the constructor. The override runs in a well-defined order. It calls the base first so that derived handlers and subscribers can cancel the close. If any of them set `e.Cancel`, I leave the data alone, because the form stays open and the user keeps editing. Only DialogResult.OK counts as accepting. A modeless form closed with None, a Cancel, an Abort and so on all revert, because in none of those cases did the user confirm anything.

Two small public operations round this out. One puts the field back to the original. The other makes the current data the new original, so a form with an Apply button can commit part of the work and still have Cancel undo only what came after. That second operation changes the stored original outside `SetPluginData`, so the comment there, which says only `TaskInfo` and `IxviviaInfo` are fixed there, needs rewording. I also add a protected virtual hook that runs only when the form is closing without OK and the data is modified. It returns true by default, which means the changes are discarded. A derived form can override it to ask the user, and returning false cancels the close. I show no message box in the base, because any text would be a product decision and existing plugins should see no new prompt.

Another approach would be to turn `TaskPluginData` into a property with a change event. Plugins are separate assemblies compiled against this field, though, and changing a field to a property breaks them at the binary level even though the editor's source would still compile. The field stays a field, and all the tracking lives beside it.

For compatibility, every existing call still compiles: `GetSettingFormByUI` returns the same type, `SetPluginData` keeps its signature, and `form.TaskPluginData` is still a string field. The only behaviour a caller notices is the intended one: after a non-OK close with modified data, the field holds what was passed in. The header comment also needs a sentence describing this.

Tests should pin down several cases. With OK the edited value survives. With Cancel it reverts to the original. A derived handler that cancels the closing leaves the edited value in place. Overriding the confirmation hook to return false keeps the form open with the data unchanged. Committing the data and then cancelling restores the committed value rather than the first one. A null value passed to `SetPluginData` compared against "" does not count as modified.

@@ -2,7 +2,10 @@
  * Provides a Windows Forms base form that holds a task's plugin data string and its task and
  * Ixvivia info objects, set through SetPluginData, and creates a balloon tooltip that derived
  * forms share. The tooltip belongs to the components container, so disposing the form releases it.
+ * The form remembers the plugin data it was given and puts it back when it closes without
+ * DialogResult.OK, so a cancelled dialog hands the original data back to the caller.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,19 @@
         public string TaskPluginData = "";
         public Size SizeDefault { get; } = new Size(903, 536);
 
+        /// <summary>
+        /// The plugin data as given to SetPluginData, or as last kept through AcceptPluginData.
+        /// </summary>
+        public string TaskPluginDataOriginal { get; private set; } = "";
+
+        /// <summary>
+        /// True when TaskPluginData differs from TaskPluginDataOriginal. Null counts as empty.
+        /// </summary>
+        public bool IsPluginDataModified
+        {
+            get { return !string.Equals(this.TaskPluginData ?? "", this.TaskPluginDataOriginal ?? "", StringComparison.Ordinal); }
+        }
+
         //
         // Constructor
         //
@@ -37,10 +53,28 @@
         public void SetPluginData(string taskPluginData, TaskBasicInfo taskInfo, IxviviaInfo ixviviaInfo)
         {
             // TaskPluginData is a public field that callers can also set directly, but TaskInfo
-            // and IxviviaInfo change only here.
+            // and IxviviaInfo change only here. TaskPluginDataOriginal is set here and by
+            // AcceptPluginData.
             this.TaskPluginData = taskPluginData;
+            this.TaskPluginDataOriginal = taskPluginData;
             this.TaskInfo = taskInfo;
             this.IxviviaInfo = ixviviaInfo;
+        }
+
+        /// <summary>
+        /// Puts TaskPluginData back to TaskPluginDataOriginal.
+        /// </summary>
+        public void RevertPluginData()
+        {
+            this.TaskPluginData = this.TaskPluginDataOriginal;
+        }
+
+        /// <summary>
+        /// Keeps the current TaskPluginData as the data a later revert returns to.
+        /// </summary>
+        public void AcceptPluginData()
+        {
+            this.TaskPluginDataOriginal = this.TaskPluginData;
         }
 
         /// <summary>
@@ -59,6 +93,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Called when the form closes without DialogResult.OK while the plugin data is modified.
+        /// Return false to keep the form open. The default lets the changes be discarded.
+        /// </summary>
+        protected virtual bool ConfirmDiscardPluginData()
+        {
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK || !this.IsPluginDataModified)
+            {
+                return;
+            }
+            if (!ConfirmDiscardPluginData())
+            {
+                e.Cancel = true;
+                return;
+            }
+            RevertPluginData();
         }
 
         private void InitializeComponent()
